A stamp is sized only from the document height: its text is always 5% of it, however long the stamp's name is. On a drawing of ordinary proportions, a long name gives a frame far wider than the drawing itself. A stamp's outer frame should take up at most 90% of the width of the drawn bounds, with the whole stamp shrinking evenly to fit. It should never drop below a quarter of its usual size, even if it then still overruns. Stamps that already fit, and documents with no drawn bounds, must look as they do today.

The size of a stamp comes from one division. DrawStamp takes the document height, multiplies it by 0.05 to get stampHeight, and divides that by the height of the unscaled text box. The result, scaleFactor, goes to the modelling matrix for both X and Y. The width of the text plays no part, and neither does the width of the document, although the bounding box that supplies the height carries the X values as well.

For a short name this works. With a 40 by 8 text box and a document 200 high, stampHeight is 10 and the scale is 1.25. The existing comment puts the outer rectangle at 54.6 by 15.6 before scaling, so the frame ends up 68.25 wide. On a document 300 wide that is less than a quarter of the sheet, and nobody would want it changed.

A long name behaves differently. Take a 400 by 8 text box on the same 200 by 300 document. The scale is still 1.25, because the text is still 8 high. The half-width grows to 260, deltaY stays 2.6, arrowWidth becomes 261.3, and the unscaled frame is 522.6 wide. At 1.25 it is 653.25 wide, more than twice the drawing it is stamped on. The cause is simply that the one rule in place looks at height only.

What I want is a second constraint that matters only when the first gives too wide a result. I compute the height-based scale exactly as now, compute the scale at which the frame would be 90% of the document width, and use the smaller one. For the long name the allowed width is 270, and 270 / 522.6 is about 0.517. The frame then comes out at 270 wide and the text at about 4.1 high instead of 10. For the short name the width-based scale is 270 / 54.6, about 4.9, so 1.25 still wins and the result comes from the same division as before.

I measure the outer frame and not the text, because the frame is what runs over the edge first. That means the frame dimensions have to be known before the scale is chosen, whereas at present they are worked out after the matrix is set. They depend only on stampBox and the fixed offsets, not on the matrix, so moving that calculation up changes none of its values. The points built from halfWidth, arrowWidth and the others stay the same.

I considered squeezing only the X scale, which would keep the text height at 5%. It would distort the letters and make the frame's left and right sides thinner than intended, so a uniform scale is better. Breaking the name over several lines would keep the letters larger, but it means deciding where to break arbitrary names, and it changes the shape of the frame. That is a much larger feature than the problem calls for.

I also thought about a parameter on DrawStamp so that a caller could ask for the limit. StampModel calls it with just the view model and the graphics view, and it has no reason to want a stamp wider than the drawing. An opt-in limit would leave the default wrong. The signature therefore stays as it is, and the limit applies to every stamp.

A pure minimum has an awkward end: on a very narrow drawing the stamp would shrink towards nothing, and on one consisting of a single vertical line the allowed width is zero, so the stamp would vanish. I put a floor at a quarter of the height-based scale. With the 400 by 8 text box and a document 200 high and 100 wide, the width rule asks for 90 / 522.6, about 0.172, and the floor gives 0.3125. The frame is then about 163 wide. It still overruns, but far less than 653.25, and the stamp remains something one can see and click.

When the bounds are null, the present code falls back to DefaultDocumentSize.Height. I do not apply a width limit there. Nothing has been drawn that a stamp could overrun, and keeping the fallback as it is avoids resizing stamps on an empty document. Positive infinity as the allowed width expresses this without a separate branch: the width-based scale is then infinite and the height-based one is returned.

The limit concerns size, not position. DrawStamp centres the segment on the text at the origin, and where the stamp finally sits is probably decided elsewhere, so a stamp placed near an edge can still cross it. One thing still to be checked is whether GetBounds(false, null) counts existing markups. If it does, the allowed width could be somewhat more generous than the drawing alone would give, just as the 5% height would already be affected.

The visible effect for users is that a long-named stamp comes out smaller whenever it is drawn. If saved markups are rebuilt through DrawStamp, which is probably so, existing long stamps will shrink too when their document is opened. That is the intended outcome, but it is worth knowing. The matrix is set on MarkupItemSegment, so text, frame and click rectangle all shrink together and picking stays aligned with what is drawn. The comment at the top that promises 5% also has to mention the exception.

A test should pin four cases: the 40 by 8 box on a 200 by 300 document keeps 1.25; the 400 by 8 box there gives a frame 270 wide; the same box on a document 100 wide stops at 0.3125; and null bounds give the height-based scale whatever the length of the name. It should also check that X and Y receive the same factor. I keep the choice of scale in a small static method of plain float arithmetic, so the rule can be read in one place, apart from the geometry calls.

@@ -3,7 +3,8 @@
  * rectangular ring shell, with an invisible inner rectangle used for picking. DrawStamp creates
  * the three subsegments and must run before SetVisible, Highlight, Unhighlight or Dispose, which
  * all use them. The whole markup segment is centred on the text and scaled so that the text height
- * is 5% of the document height.
+ * is 5% of the document height. When that would make the frame wider than 90% of the drawn bounds,
+ * the scale is reduced until the frame fits, but never below a quarter of the usual scale.
  */
 using HPS;
 using SpinFire.Common.ViewModels;
@@ -32,6 +33,17 @@
 
         private const float EXTRA_ARROW_WIDTH_OFFSET = 0.5f;
 
+        /// <summary>
+        /// The largest share of the document width that the outer edge of the frame may take up.
+        /// </summary>
+        private const float MAX_FRAME_WIDTH_SHARE = 0.9f;
+
+        /// <summary>
+        /// The smallest share of the height-based scale that a wide stamp may be reduced to, so that
+        /// it does not vanish on a very narrow document.
+        /// </summary>
+        private const float MIN_SCALE_SHARE = 0.25f;
+
         private GraphicsModel _graphicsModel;
 
         private HPS.SegmentKey _stampSegment;
@@ -65,6 +77,28 @@
             _stampSegment.GetVisibilityControl().SetFaces(isVisible).SetEdges(isVisible);
             _boundingSegment.GetVisibilityControl().SetFaces(isVisible).SetEdges(isVisible);
             _stampClickSegment.GetSelectabilityControl().SetFaces(isVisible ? HPS.Selectability.Value.ForcedOn : HPS.Selectability.Value.Off);
+        }
+
+        /// <summary>
+        /// Picks the scale of the markup segment. The text gets the wanted height unless the frame
+        /// would then be too wide; in that case the scale is lowered until the frame fits, but not
+        /// below MIN_SCALE_SHARE of the height-based scale.
+        /// </summary>
+        /// <param name="textHeight">Height of the unscaled text box.</param>
+        /// <param name="frameWidth">Full outer width of the unscaled frame.</param>
+        /// <param name="stampHeight">Text height wanted after scaling.</param>
+        /// <param name="maxFrameWidth">Outer frame width allowed after scaling.</param>
+        private static float GetScaleFactor(float textHeight, float frameWidth, float stampHeight, float maxFrameWidth)
+        {
+            float heightScale = stampHeight / textHeight;
+            float widthScale = maxFrameWidth / frameWidth;
+
+            if (widthScale >= heightScale)
+            {
+                return heightScale;
+            }
+
+            return Math.Max(widthScale, heightScale * MIN_SCALE_SHARE);
         }
 
         public void DrawStamp(StampViewModel stampViewModel, GraphicsView graphicsView)
@@ -95,17 +129,12 @@
             HPS.Point[] boundingBox = ((Graphics2DModel)graphicsView.GraphicsModel).GetBounds(false, null);
             float stampHeight = (boundingBox == null ? ((Graphics2DModel)graphicsView.GraphicsModel).DefaultDocumentSize.Height : Math.Abs(boundingBox[1].y - boundingBox[0].y)) * 0.05f;
             
+            // Without drawn bounds there is nothing to overrun, so the width is not limited then. A
+            // document 300 wide allows a frame 270 wide.
+            float maxFrameWidth = boundingBox == null ? float.PositiveInfinity : Math.Abs(boundingBox[1].x - boundingBox[0].x) * MAX_FRAME_WIDTH_SHARE;
+
             HPS.Point[] stampBox = new HPS.Point[] { HPS.Point.Origin(), HPS.Point.Origin() };
             BoundingBoxUtilities.AccumulateAxisAlignedBoundingBox(pointsBoundingBox, ref stampBox);
-
-            // Scales the text box to that height: a text box 8 high gives 10 / 8 = 1.25.
-            float scaleFactor = stampHeight / Math.Abs(stampBox[1].y - stampBox[0].y);
-
-            HPS.Point center = HPS.Point.Midpoint(stampBox[1], stampBox[0]);
-            // The segment is first moved so the text centre sits at the origin, then scaled; the
-            // zero Z scale flattens it.
-            MarkupItemSegment.GetModellingMatrixControl().Translate(-center.x, -center.y, 0);
-            MarkupItemSegment.GetModellingMatrixControl().Scale(scaleFactor, scaleFactor, 0);
 
             // For a 40 by 8 text box: halfWidth is 26, halfHeight 5.2, deltaY 2.6, arrowWidth 27.3
             // and arrowHeight 7.8. The outer rectangle is then 54.6 by 15.6 and the inner one 52
@@ -115,6 +144,21 @@
             float deltaY = halfHeight * HALF_HEIGHT_STEP;
             float arrowWidth = halfWidth + deltaY * EXTRA_ARROW_WIDTH_OFFSET;
             float arrowHeight = halfHeight + deltaY;
+
+            // Scales the text box to the stamp height: a text box 8 high gives 10 / 8 = 1.25. A
+            // 400 by 8 text box has a frame 522.6 wide, so an allowed width of 270 lowers its scale
+            // to 270 / 522.6, about 0.52.
+            float scaleFactor = GetScaleFactor(
+                Math.Abs(stampBox[1].y - stampBox[0].y),
+                arrowWidth * 2,
+                stampHeight,
+                maxFrameWidth);
+
+            HPS.Point center = HPS.Point.Midpoint(stampBox[1], stampBox[0]);
+            // The segment is first moved so the text centre sits at the origin, then scaled; the
+            // zero Z scale flattens it.
+            MarkupItemSegment.GetModellingMatrixControl().Translate(-center.x, -center.y, 0);
+            MarkupItemSegment.GetModellingMatrixControl().Scale(scaleFactor, scaleFactor, 0);
 
             // The first four points form the outer rectangle and the last four the inner one, both
             // counter-clockwise around the text centre.
